FP2 power-supply records hold every measurement as text: voltages, currents, battery charge, fault counters and runtime-test totals. Any page that wants to compare a reading against a limit, add up faults or chart a value must parse these strings itself. Empty values, unit suffixes such as "27.3V" or "85%", and values with a comma or other stray text each need separate handling every time. The record should offer its readings as numbers, plus output power and passed runtime tests. The stored text must stay exactly as it is today.

FP2Class is a plain record of public string fields. Only one DateTime sits among them. Everything the unit measures is kept as text: OutputVoltage, OutputCurrent, InputAC_Voltage, BatteryVoltage, BatteryChargeCurrent, TotalPowerUpTime, AC_FaultTotal, SystemFaultTotal, BatteryElectricQuantity, BatteryRuntimeTestTotal, BatteryRuntimeTestFailedTotal, RequiredBatteryRuntime and RequiredActualStandby. Each defaults to an empty string. The record has no behaviour at all, so anything that wants a number out of it has to parse the string on the spot.

That is a gap in the record's own job. Monitoring a power supply means asking numeric questions. Is the battery voltage below a threshold? How many runtime tests passed? What power is being drawn? Today every such question needs its own parsing code. An empty field, a value such as "N/A", or a reading with a unit glued on all break a naive double.Parse. A culture-sensitive parse can also read "27.3" differently on a server set to a comma-decimal culture.

The obvious alternative is to change the field types to double or int. I reject that. The fields are probably filled from text columns in the database layer, and probably assigned as strings in several places. Retyping them would break those assignments and could change what is written back. The stored text has to remain the source of truth.

The second option is public properties that wrap the fields. That looks tidy, but a record like this is probably handed to a reflection-based serializer when a page shows device data. Public properties would add new keys to that output and change the shape of what the browser receives. Public methods are ignored by such serializers. So I add one Get method per reading, and the serialized and stored form stays exactly as it is.

The core is a single private static parser, ParseReading. It trims the text and scans a leading numeric prefix: digits, decimal points, and a sign only in the first position. If there is no prefix it returns null. The remainder after the prefix, trimmed, may hold only letters or a percent sign, so units like "V", " A" or "%" are accepted and anything else is refused. The prefix is then parsed with double.TryParse using NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. That makes the result independent of the server culture. It also needs the System.Globalization import, which the file does not yet have.

The strict suffix rule matters for one case in particular. Without it, "27,3" would parse as 27 and silently drop the fraction. With it, the remainder ",3" contains a comma and a digit, so the result is null. A wrong number is worse than a missing one on a monitoring page. Scientific notation such as "1e3" is refused the same way, because the remainder "e3" holds a digit. Malformed prefixes such as "1.2.3" or a lone "-" pass the scan but fail TryParse, so they also give null.

The counters get a second helper, ParseCount. It builds on ParseReading and accepts only whole, non-negative values up to int.MaxValue. It checks that the value equals its Math.Floor, so "3.5" faults gives null instead of being truncated to 3. The counters are AC_FaultTotal, SystemFaultTotal, BatteryRuntimeTestTotal and BatteryRuntimeTestFailedTotal, and they return int?.

TotalPowerUpTime, RequiredBatteryRuntime and RequiredActualStandby are durations whose unit I cannot be sure of, so they stay double? through ParseReading. BatteryElectricQuantity does too, since it may carry a percent sign. The electrical readings return double? through ParseReading as well: output voltage and current, AC input voltage, battery voltage and battery charge current. A negative charge current is allowed because the sign is accepted in the first position.

I add two derived values that a monitoring page would otherwise compute by hand. GetOutputPower multiplies output voltage by output current and returns null if either is missing. GetBatteryRuntimeTestPassedTotal subtracts the failed count from the total. It returns null when either count is missing, and also when the failed count exceeds the total, since that pair cannot both be right and a negative pass count would mislead.

I leave BatteryInstallTime, the status strings (SystemFaultStatus, ACFaultStatus, FAIStatus, OutputLatchingOnFAI), ModelNumber and Version alone. Their contents are codes or text whose meaning the record does not define, and guessing a mapping for them would be inventing behaviour. The feature stays limited to values that are plainly numeric.

Here are worked examples. OutputVoltage "27.3V" and OutputCurrent "1.5 A" today are just two strings. Under the new methods, GetOutputVoltage returns 27.3, GetOutputCurrent returns 1.5, and GetOutputPower returns 27.3 times 1.5, about 40.95. BatteryRuntimeTestTotal "12" with BatteryRuntimeTestFailedTotal "3" gives a passed total of 9. With a failed total of "15" it gives null. BatteryElectricQuantity "85%" gives 85. A freshly constructed FP2Class, with every field empty, returns null from every method rather than throwing.

Other parts of the file need no change. None of the other classes touch FP2Class. The ADClass logins, DeviceControlConfigureClass and NL4StructClass are unaffected, and the existing fields keep their names, types and empty-string defaults. I add a summary on the class and a short comment above the raw readings so readers know the Get methods exist. The existing comment on the DateTime field stays true.

A test should pin down the parsing rules exactly. Plain numbers, numbers with letter or percent suffixes, surrounding spaces, a leading sign and ".5" should all parse. Empty, null, "N/A", "27,3", "1e3", "1.2.3" and "-" should all give null. For counters, "3.5", "-1" and values above int.MaxValue should give null. It should also cover the power product with one side missing, and the passed-tests calculation when failed exceeds total. One case should run under a comma-decimal current culture to prove "27.3" still gives 27.3.

@@ -23,6 +23,7 @@
 using System.CodeDom.Compiler;
 using System.CodeDom;
 using System.Net.Mail;
+using System.Globalization;
 
 using System.Data.Common;
 using System.DirectoryServices;
@@ -31,6 +32,11 @@
 using MySql.Data.MySqlClient;
 
 
+/// <summary>
+/// One status record of an FP2 unit. The reading fields keep the text exactly as it was stored;
+/// the Get methods below turn them into numbers for comparisons, totals and charts, and return
+/// null when a reading is empty or is not a plain number with an optional unit after it.
+/// </summary>
 public class FP2Class
 {
     public string MAC_Address="";
@@ -46,6 +52,7 @@
     public string ACFaultStatus="";
     public string FAIStatus="";
     public string OutputLatchingOnFAI="";
+    // Raw readings as text; use GetOutputVoltage() and the other Get methods for numeric values.
     public string OutputVoltage="";
     public string OutputCurrent="";
     public string InputAC_Voltage="";
@@ -60,6 +67,169 @@
     public string RequiredBatteryRuntime="";
     public string RequiredActualStandby="";
     public string BatteryInstallTime="";
+
+    /// <summary>
+    /// Output voltage as a number, or null when OutputVoltage is empty or not numeric.
+    /// </summary>
+    public double? GetOutputVoltage()
+    {
+        return ParseReading(OutputVoltage);
+    }
+
+    /// <summary>
+    /// Output current as a number, or null when OutputCurrent is empty or not numeric.
+    /// </summary>
+    public double? GetOutputCurrent()
+    {
+        return ParseReading(OutputCurrent);
+    }
+
+    /// <summary>
+    /// Output voltage times output current, or null when either reading is missing or not numeric.
+    /// </summary>
+    public double? GetOutputPower()
+    {
+        double? pvoltage=GetOutputVoltage();
+        double? pcurrent=GetOutputCurrent();
+        if(pvoltage==null || pcurrent==null)
+            return null;
+        return pvoltage.Value*pcurrent.Value;
+    }
+
+    /// <summary>
+    /// AC input voltage as a number, or null when InputAC_Voltage is empty or not numeric.
+    /// </summary>
+    public double? GetInputACVoltage()
+    {
+        return ParseReading(InputAC_Voltage);
+    }
+
+    /// <summary>
+    /// Battery voltage as a number, or null when BatteryVoltage is empty or not numeric.
+    /// </summary>
+    public double? GetBatteryVoltage()
+    {
+        return ParseReading(BatteryVoltage);
+    }
+
+    /// <summary>
+    /// Battery charge current as a number, or null when BatteryChargeCurrent is empty or not numeric.
+    /// </summary>
+    public double? GetBatteryChargeCurrent()
+    {
+        return ParseReading(BatteryChargeCurrent);
+    }
+
+    /// <summary>
+    /// Battery electric quantity as a number (a trailing "%" is allowed), or null when missing.
+    /// </summary>
+    public double? GetBatteryElectricQuantity()
+    {
+        return ParseReading(BatteryElectricQuantity);
+    }
+
+    /// <summary>
+    /// Total power-up time as a number, or null when TotalPowerUpTime is empty or not numeric.
+    /// </summary>
+    public double? GetTotalPowerUpTime()
+    {
+        return ParseReading(TotalPowerUpTime);
+    }
+
+    /// <summary>
+    /// AC fault count, or null when AC_FaultTotal is not a whole, non-negative number.
+    /// </summary>
+    public int? GetACFaultTotal()
+    {
+        return ParseCount(AC_FaultTotal);
+    }
+
+    /// <summary>
+    /// System fault count, or null when SystemFaultTotal is not a whole, non-negative number.
+    /// </summary>
+    public int? GetSystemFaultTotal()
+    {
+        return ParseCount(SystemFaultTotal);
+    }
+
+    /// <summary>
+    /// Battery runtime test count, or null when BatteryRuntimeTestTotal is not a whole number.
+    /// </summary>
+    public int? GetBatteryRuntimeTestTotal()
+    {
+        return ParseCount(BatteryRuntimeTestTotal);
+    }
+
+    /// <summary>
+    /// Failed battery runtime test count, or null when BatteryRuntimeTestFailedTotal is not a whole number.
+    /// </summary>
+    public int? GetBatteryRuntimeTestFailedTotal()
+    {
+        return ParseCount(BatteryRuntimeTestFailedTotal);
+    }
+
+    /// <summary>
+    /// Runtime tests that did not fail, or null when either count is missing or the failed count
+    /// is larger than the total.
+    /// </summary>
+    public int? GetBatteryRuntimeTestPassedTotal()
+    {
+        int? ptotal=GetBatteryRuntimeTestTotal();
+        int? pfailed=GetBatteryRuntimeTestFailedTotal();
+        if(ptotal==null || pfailed==null || pfailed.Value>ptotal.Value)
+            return null;
+        return ptotal.Value-pfailed.Value;
+    }
+
+    /// <summary>
+    /// Required battery runtime as a number, or null when RequiredBatteryRuntime is empty or not numeric.
+    /// </summary>
+    public double? GetRequiredBatteryRuntime()
+    {
+        return ParseReading(RequiredBatteryRuntime);
+    }
+
+    /// <summary>
+    /// Required actual standby as a number, or null when RequiredActualStandby is empty or not numeric.
+    /// </summary>
+    public double? GetRequiredActualStandby()
+    {
+        return ParseReading(RequiredActualStandby);
+    }
+
+    // Whole, non-negative counts only; "3.5" or "-1" give null instead of a truncated value.
+    private static int? ParseCount(string raw)
+    {
+        double? pvalue=ParseReading(raw);
+        if(pvalue==null || pvalue.Value<0 || pvalue.Value>int.MaxValue || pvalue.Value!=Math.Floor(pvalue.Value))
+            return null;
+        return (int)pvalue.Value;
+    }
+
+    // Reads a leading number such as "27.3", "-0.4" or ".5" and allows only letters or "%" after
+    // it, so "27.3V" and "85 %" parse while "27,3", "1e3" or "N/A" give null. The invariant
+    // culture keeps "." as the decimal point whatever the server culture is.
+    private static double? ParseReading(string raw)
+    {
+        if(raw==null)
+            return null;
+        string ptext=raw.Trim();
+        int pend=0;
+        while(pend<ptext.Length && (char.IsDigit(ptext[pend]) || ptext[pend]=='.' || (pend==0 && (ptext[pend]=='-' || ptext[pend]=='+'))))
+            pend++;
+        if(pend==0)
+            return null;
+        string psuffix=ptext.Substring(pend).Trim();
+        for(int i=0;i<psuffix.Length;i++)
+        {
+            if(!char.IsLetter(psuffix[i]) && psuffix[i]!='%')
+                return null;
+        }
+        double pvalue;
+        if(!double.TryParse(ptext.Substring(0,pend), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out pvalue))
+            return null;
+        return pvalue;
+    }
 
 };
 
